In portrait, the AIS and marina detail sheets do not hold the position the user gives them. A sheet pulled up to full height drops back to half height whenever the panels are laid out again, and a layout pass during a drag pulls it away from the finger. Dragging also ignores how far the map reaches past the window, so the sheet's edges and half position shift. On release it jumps. A sheet should stay at full or half height until the user moves or closes it, respect the overhang throughout, and glide to rest. A closed sheet should reopen at half height.

The portrait sheet has two owners that disagree. ApplyOverlayPanelsLayout computes one margin and gives it to both AisDetailPanel and MarinaDetailPanel, always with the half-height top. The drag code, through HandleSheetPan, SnapSheet and ResetSheet, writes its own margin to the same panels. Whichever runs last wins, and neither knows what the other intended. Nothing in these lines records that a sheet has been pulled up to full height; the only trace of it is the number in Margin.Top.

That matters because the layout pass is not a rare event. MapRoot's SizeChanged handler calls ApplyOverlayPanelsLayout, so any change in the map's size puts an expanded sheet back to half. The same thing happens in the middle of a drag: _sheetDragging is set to true when the pan starts, but the layout code never looks at it, so the sheet jumps to half and then jumps back to the finger on the next Running event.

The second disagreement is in the geometry. The layout margin subtracts MapOverflowBottom from the top and keeps the right and bottom overhang as margins. SheetHalfTop is only MapHeight minus PortraitPanelHeight, and every margin written by the drag code has zeros on the right and at the bottom. Take a map height of 800, a bottom overhang of 40, a right overhang of 200 and a sheet height of 350. The layout gives top 410, right 200 and bottom 40. Snapping to half gives top 450, right 0 and bottom 0, so part of the sheet lies outside the window.

The wrong half position also leaks into the decisions in SnapSheet. With the same numbers the sheet rests at 410, but the slow-drag close is measured from 450, so the user has to pull 40 units further than SheetCloseSlop intends. The midpoint is off too. With a full-height top of 100 it comes out as 275 instead of 255, so a slow release at 260 goes to full height today, although 260 is nearer to the real half position. With the corrected value it goes to half.

I want one place that decides where a resting sheet belongs, and the natural state for that is which sheet is expanded. I keep it as a reference to a single Border, null when both rest at half. A margin-based guess, such as treating any top near SheetExpandedTop as expanded, would avoid the field, but it fails as soon as a landscape pass writes a top of 0 to the panels. An explicit reference survives a turn to landscape and back, so a sheet that was at full height returns to full height.

The alternative of skipping the margin in ApplyOverlayPanelsLayout when the panel is visible is tempting because it is tiny. It would leave the sheet with stale edges after the map changes size, which is exactly when the overhang has to be read again. So the layout pass still writes the margin every time, and only the choice of top changes: the full-height top for the expanded sheet, SheetHalfTop for the others, and the current top for a visible sheet while a drag is running.

All portrait margins go through SetSheetTop, which reads MapOverflowRight and MapOverflowBottom each time. That gives drag, snap, reset and layout the same edges by construction. SheetHalfTop takes the bottom overhang into account, so the example gives 410 in every path. The lower limit of the drag becomes MapHeight minus the same overhang; otherwise the top and bottom margins together could ask for more than the map's height. The distance between half and that limit remains the sheet's height, so closing by dragging stays within reach.

Trusting _sheetDragging in the layout pass means I have to be sure it does not stick. HandleSheetPan returns at once in landscape, so a pan that ends after the device has been turned never reaches SnapSheet, and the flag stays true. Today that has no effect on layout, but with the new rule the sheet would keep the landscape top of 0 on the way back. A landscape pass therefore clears the flag, and ResetSheet clears it as well, which covers a sheet that is reset without the pan ever reporting its end.

Closing needs similar care. SnapSheet can put the sheet back before it calls luk, but a sheet may well be closed by other means while it stands at full height, and its reopening path must not inherit that. I know that the code showing an AIS target calls ResetSheet(AisDetailPanel) and then lays the panels out again, but I would have to check that the marina sheet gets the same treatment. Rather than depend on it, I listen to the expanded panel's PropertyChanged and reset it when IsVisible turns false. The subscription exists only while that panel is the expanded one, so it cannot pile up.

The glide is what makes the resting positions readable. At the moment a slow release at 250, with full at 100 and half at 500, sets the top to 100 in one step. With the framework's Animate the top runs from 250 to 100 over 180 milliseconds with a cubic ease-out, and the expanded state is recorded before the movement starts. A size change halfway through then simply ends the glide and places the sheet at 100, whereas today a size change after the release sends it to the half position.

A running glide must never fight another writer. The layout pass, ResetSheet and the start of a new pan all abort it by name. When the finger catches a sheet in flight, _sheetStartTop is read after the abort, so the drag starts from where the sheet actually is, and the midpoint rule judges it by that position. Closing does not glide: the sheet is set to half and luk runs straight away, in the same order as before, so whatever luk triggers does not have to wait for an animation.

SnapSheet itself can then become shorter without new rules. A drag that began below the midpoint closes on a fast downward flick or on a release more than SheetCloseSlop past half; these are two separate branches today with the same body and the same start condition. A downward flick from full height only goes to half, and an upward flick faster than 500 goes to full. The local VAR_FULD is true when the sheet did not start at full height, which reads backwards, so the merged condition gets a name that says it began near half.

Landscape keeps its present formula, left margin included. For a map width of 1200, an overhang of 200 and a panel of 400 it still yields left 600 and right 200, and the two grab handles follow the orientation as before. The signatures of ResetSheet and ApplyOverlayPanelsLayout are unchanged, so their callers compile as they are. The visible difference for them is that a layout pass respects a sheet the user has expanded, while an explicit ResetSheet still means half height in portrait.

Tests should pin down a few sequences. Expand a sheet, change the map size, and expect the full-height top with fresh right and bottom margins. Run the layout during a drag and expect the top to stay put. Turn to landscape during a drag and back, and expect a resting position rather than top 0. Hide an expanded sheet, show it again, and expect half height. Finally, with the 800, 40 and 350 example, layout, reset and a finished glide to half should all give 410.

@@ -8,6 +8,7 @@
  * swallowed. Flags such as _splitOn, _measureOn, the _sheet fields and the _sidstSendt caches
  * carry state between calls.
  */
+using System.ComponentModel;
 using System.Globalization;
 using Seltabex.Display.Core;
 using Seltabex.Display.Models;
@@ -362,25 +363,23 @@
     }
 
     /// <summary>
-    /// Both detail panels share one margin. In landscape, the left margin pushes the panel against
-    /// the visible right edge. Example: MapWidth 1200, overflow 200, panel 400 gives left 600 and
-    /// right 200. In portrait, the top margin leaves PortraitPanelHeight at the bottom. Example:
-    /// height 800, no overflow, sheet 350 gives top 450.
+    /// In landscape, the left margin pushes both panels against the visible right edge. Example:
+    /// MapWidth 1200, overflow 200, panel 400 gives left 600 and right 200. In portrait, each
+    /// sheet goes to its own resting top, and a sheet being dragged keeps the top it has.
     /// </summary>
     private void ApplyOverlayPanelsLayout()
     {
         bool LIGGENDE = Width >= Height;
-
-        double HOJRE = MapOverflowRight;
-        double UNDER = MapOverflowBottom;
-        Thickness PANELMARGIN = LIGGENDE
-            ? new Thickness(Math.Max(0, MapWidth - HOJRE - AisPanelWidth), 0, HOJRE, UNDER)
-            : new Thickness(0, Math.Max(0, MapHeight - UNDER - PortraitPanelHeight), HOJRE, UNDER);
-
-        AisDetailPanel.Margin = PANELMARGIN;
+        if (LIGGENDE)
+        {
+            // Sheets are only dragged in portrait, so turning the device ends the drag.
+            _sheetDragging = false;
+        }
+
+        PlaceDetailPanel(AisDetailPanel, LIGGENDE);
         AisPanelGrab.IsVisible = !LIGGENDE;
 
-        MarinaDetailPanel.Margin = PANELMARGIN;
+        PlaceDetailPanel(MarinaDetailPanel, LIGGENDE);
         MarinaPanelGrab.IsVisible = !LIGGENDE;
 
         // Started without awaiting, so layout does not wait on the JavaScript call.
@@ -388,10 +387,74 @@
     }
 
     /// <summary>
-    /// Top margin of the half-open sheet; with no bottom overflow it equals the portrait top set in
-    /// ApplyOverlayPanelsLayout.
-    /// </summary>
-    private double SheetHalfTop => Math.Max(0, MapHeight - PortraitPanelHeight);
+    /// Top margin of the half-open sheet, measured from the visible bottom of the map. Example:
+    /// height 800, overflow 40, sheet 350 gives 410.
+    /// </summary>
+    private double SheetHalfTop => Math.Max(0, MapHeight - MapOverflowBottom - PortraitPanelHeight);
+
+    private const string SheetGlid = "SheetGlid";
+
+    // Panelet i fuld højde; null, når begge hviler i halv højde.
+    private Border? _sheetUdfoldet;
+
+    private void PlaceDetailPanel(Border panel, bool liggende)
+    {
+        // A glide still running would overwrite the margin set here.
+        panel.AbortAnimation(SheetGlid);
+        if (liggende)
+        {
+            double HOJRE = MapOverflowRight;
+            panel.Margin = new Thickness(Math.Max(0, MapWidth - HOJRE - AisPanelWidth), 0, HOJRE, MapOverflowBottom);
+            return;
+        }
+
+        double HVILE = panel == _sheetUdfoldet ? SheetExpandedTop : SheetHalfTop;
+        SetSheetTop(panel, _sheetDragging && panel.IsVisible ? panel.Margin.Top : HVILE);
+    }
+
+    // Flytter kun toppen; højre og bund følger altid kortets overhæng.
+    private void SetSheetTop(Border panel, double top) =>
+        panel.Margin = new Thickness(0, top, MapOverflowRight, MapOverflowBottom);
+
+    /// <summary>
+    /// The state is set before the movement, so a layout pass during the glide ends at the same
+    /// place.
+    /// </summary>
+    private void GlideSheet(Border panel, bool udfoldet)
+    {
+        SetSheetExpanded(panel, udfoldet);
+        double TIL = udfoldet ? SheetExpandedTop : SheetHalfTop;
+        panel.Animate(SheetGlid, top => SetSheetTop(panel, top), panel.Margin.Top, TIL, length: 180, easing: Easing.CubicOut);
+    }
+
+    private void SetSheetExpanded(Border panel, bool udfoldet)
+    {
+        if (udfoldet == (panel == _sheetUdfoldet))
+        {
+            return;
+        }
+
+        // Only the expanded panel is listened to.
+        if (_sheetUdfoldet is { } forrige)
+        {
+            forrige.PropertyChanged -= OnExpandedSheetChanged;
+        }
+
+        _sheetUdfoldet = udfoldet ? panel : null;
+        if (udfoldet)
+        {
+            panel.PropertyChanged += OnExpandedSheetChanged;
+        }
+    }
+
+    // Et lukket panel åbner igen i halv højde, uanset hvordan det blev lukket.
+    private void OnExpandedSheetChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(IsVisible) && sender is Border { IsVisible: false } panel)
+        {
+            ResetSheet(panel);
+        }
+    }
 
     private void OnAisSheetPan(object? sender, PanUpdatedEventArgs e) => HandleSheetPan(AisDetailPanel, e, CloseAisDetail);
 
@@ -411,6 +474,8 @@
         switch (e.StatusType)
         {
             case GestureStatus.Started:
+                // The finger takes over a gliding sheet where it is.
+                panel.AbortAnimation(SheetGlid);
                 _sheetDragging = true;
                 _sheetStartTop = panel.Margin.Top;
                 _sheetLastY = 0;
@@ -426,8 +491,8 @@
                     double TOP = Math.Clamp(
                         _sheetStartTop + e.TotalY,
                         SheetExpandedTop,
-                        Math.Max(SheetExpandedTop, MapHeight));
-                    panel.Margin = new Thickness(0, TOP, 0, 0);
+                        Math.Max(SheetExpandedTop, MapHeight - MapOverflowBottom));
+                    SetSheetTop(panel, TOP);
                 }
 
                 break;
@@ -452,64 +517,54 @@
     }
 
     /// <summary>
-    /// The rules are checked in order: fast upward flick, fast downward flick, slow drag past the
-    /// half position, nearest snap point. When the panel is closed, its margin is set to the half
-    /// position first.
+    /// The rules are checked in order: fast upward flick, closing, nearest snap point. A closing
+    /// panel is set to the half position first, without a glide.
     /// </summary>
     private void SnapSheet(Border panel, Action luk)
     {
         double TOP = panel.Margin.Top;
         double HALVT = SheetHalfTop;
+        double SKIEL = (SheetExpandedTop + HALVT) / 2;
         _sheetDragging = false;
 
         if (_sheetFart < -500)
         {
-            // Hurtigt stræk op knækker til fuld højde
-            panel.Margin = new Thickness(0, SheetExpandedTop, 0, 0);
-            return;
-        }
-
-        if (_sheetFart > SheetFlickSpeed)
-        {
-            // True when the drag began below the midpoint, that is from near the half position; a
-            // flick from the expanded position only drops to half.
-            bool VAR_FULD = _sheetStartTop > (SheetExpandedTop + HALVT) / 2;
-            panel.Margin = new Thickness(0, HALVT, 0, 0);
-            if (VAR_FULD)
-            {
-                luk();
-            }
-
-            return;
-        }
-
-        // Closes only if released more than SheetCloseSlop below half and the drag began below the
-        // midpoint.
-        if (TOP > HALVT + SheetCloseSlop && _sheetStartTop > (SheetExpandedTop + HALVT) / 2)
-        {
-            // Trukket ned forbi den halve højde: panelet lukkes.
-            panel.Margin = new Thickness(0, HALVT, 0, 0);
+            // Hurtigt stræk op glider til fuld højde
+            GlideSheet(panel, true);
+            return;
+        }
+
+        // Only a drag that began near the half position can close the panel; a downward flick from
+        // the expanded position just drops to half.
+        bool FRA_HALV = _sheetStartTop > SKIEL;
+        bool FLIK_NED = _sheetFart > SheetFlickSpeed;
+        if (FRA_HALV && (FLIK_NED || TOP > HALVT + SheetCloseSlop))
+        {
+            ResetSheet(panel);
             luk();
             return;
         }
 
-        // Example: expanded 100, half 500, midpoint 300; released at 250 snaps to expanded, at 350
-        // to half.
-        double SKIEL = (SheetExpandedTop + HALVT) / 2;
-        panel.Margin = new Thickness(0, TOP < SKIEL ? SheetExpandedTop : HALVT, 0, 0);
-    }
-
-    /// <summary>
-    /// Landscape panels are placed by ApplyOverlayPanelsLayout instead, so only portrait is reset.
+        // Example: expanded 100, half 500, midpoint 300; released slowly at 250 glides to
+        // expanded, at 350 to half.
+        GlideSheet(panel, !FLIK_NED && TOP < SKIEL);
+    }
+
+    /// <summary>
+    /// Forgets full height in both orientations. The margin is only set in portrait, because
+    /// landscape panels are placed by ApplyOverlayPanelsLayout.
     /// </summary>
     private void ResetSheet(Border panel)
     {
+        panel.AbortAnimation(SheetGlid);
+        _sheetDragging = false;
+        SetSheetExpanded(panel, false);
         if (Width >= Height)
         {
             return;
         }
 
-        panel.Margin = new Thickness(0, SheetHalfTop, 0, 0);
+        SetSheetTop(panel, SheetHalfTop);
     }
 
     // Knapperne og kortets højre indrykning følger det åbne panel i liggende visning.
